The tests check the reference list and the "已添加 N 篇参考文献" caption as two separate assertions in almost every test. The caption wording is typed out again for each count, and expected report lists are glued together by hand as "[1]" + Entry + "[2]" + Entry. This makes the tests tedious to extend, and a new count or a longer list is easy to mistype. It also lets checks drift apart: after a cancelled clear, only the list is checked and the caption is not. I want the list and the count always checked together, and the numbered report lists built from their length.

Almost everywhere a test inspects the form's state, it writes two assertions one after the other. One compares `List(form)` with a string. The other compares `Caption(form)` with a literal such as "已添加 1 篇参考文献" or "已添加 2 篇参考文献". `Adds` does the same with a conditional that picks between the 0 and 1 versions of the caption. Each test that adds report entries also spells out its expected list by concatenation: "[1]" + Entry once, or "[1]" + Entry + "[2]" + Entry for two adds. The same few lines appear in `Adds`, the numbering test, the clear test and the feedback test.

The duplication has a real cost beyond length. The caption wording is fixed text around a number, and it appears as a full literal for each count the tests use. A test for three entries would mean typing the sentence again and writing a third `+ "[3]" + Entry`. Where the pair is not written out in full, one half can simply go missing. In `ClearAsksAndRestartsAtOne`, after the clear is cancelled, only the list is asserted. The caption could wrongly drop to 0 while the list survives, and that test would still pass.

I want two small helpers next to the existing `List` and `Caption` helpers. `Shows(form, list, count)` asserts that the list text equals `list` and that the caption equals "已添加 " + count + " 篇参考文献". `Reports(count)` builds the list that `count` confirmed report adds should produce. It does this by concatenating "[n]" + Entry for n running from 1 to count, using `Enumerable.Range` and `string.Concat`. System.Linq is already imported, so no new using is needed.

I considered folding both helpers into one that takes only a report count. The numbering and clear tests would then read more tersely. But `Adds` checks layouts for journals, books, proceedings and so on, whose lists are not report entries, and the clear test needs the empty list. A general `Shows` that takes any list string serves every caller. `Reports` stays separate because it only answers "what does the list look like after n reports". Keeping the caption's number as an explicit argument also means a test states the count it expects, rather than having it derived from the same input as the list, which would make the two checks less independent.

I also considered keeping the caption literals and only building the number into them with interpolation at each call site. That would still leave the two assertions duplicated everywhere and would not catch the missing caption check, so the helper is the better fix.

To check the output with examples: `Reports(1)` gives "[1] A.T[R].X:U, 2010.\r\n", exactly the string "[1]" + Entry that `ReportLayout` passes today. `Reports(2)` gives "[1] A.T[R].X:U, 2010.\r\n[2] A.T[R].X:U, 2010.\r\n", the same as the hand-written two-entry list. `Reports(0)` gives an empty string, because `Enumerable.Range(1, 0)` is empty. So after a confirmed clear the check can be written either as `Shows(form, "", 0)` or with `Reports(0)`. I keep the plain "" there because it reads as "the list is empty". For the caption, `Shows(form, …, 2)` compares against "已添加 2 篇参考文献", character for character what the literal said.

In `Adds`, the conditional on the caption becomes a conditional on the count: `expected == "" ? 0 : 1`. A refused add, marked by an empty expected list, still requires the list to be "" and the caption to read "已添加 0 篇参考文献". A confirmed add still requires the caption "已添加 1 篇参考文献". The comment there, that the list and count should stay empty and 0, remains accurate.

The one place where a check gets stricter is the cancelled clear. After the clear box is answered with Cancel, the test will now assert the caption "已添加 2 篇参考文献" as well as the two-entry list. That matches what the comment above it already claims, that cancelling keeps both entries. It turns that claim into a check on the count too. Every other assertion keeps its exact expected values. The numbering test still expects one entry and count 1 after the cancelled add, then two entries and count 2. The clear test still expects one entry and count 1 after the restart. The feedback test still expects one entry and count 1 after the feedback box. The feedback test's `Assert.StartsWith` and `Assert.Single` on the boxes are untouched.

`Entry` is a const declared after the `Report` array, and C# does not care about the textual order of static members. Still, I place `Reports` directly after `Entry` so the helper sits beside the data it repeats, and I switch `ReportLayout` to `Reports(1)` in the same spot. `Caption`'s summary, which says the caption carries the count the tests assert on, stays true, since the assertion now lives inside `Shows`.

Nothing outside this test class refers to these helpers, and the public test method names stay the same, so the runner discovers the same theories and facts with the same data rows. The refactor changes no inputs, no dialog answers and no expected box records. The only observable difference is the added caption check after a cancelled clear.

@@ -80,6 +80,16 @@
         /// on.
         /// </summary>
         static string Caption(Form1 form) => Find(form, "groupBox2").Text;
+
+        /// <summary>
+        /// Checks the list text and the count caption together, since every change to the list
+        /// should move the caption with it. The caption is built from count in the form's wording.
+        /// </summary>
+        static void Shows(Form1 form, string list, int count)
+        {
+            Assert.Equal(list, List(form));
+            Assert.Equal("已添加 " + count + " 篇参考文献", Caption(form));
+        }
 
         // Runs act while a timer answers each modal box; returns "caption|message" of each.
         static List<string> Answering(DialogResult answer, Action act)
@@ -144,8 +154,7 @@
                 // An expected list of "" marks a refused add, so the only box should be Required,
                 // and the list and count should stay empty and 0.
                 Assert.Equal(new[] { expected == "" ? Required : Confirm }, boxes);
-                Assert.Equal(expected, List(form));
-                Assert.Equal(expected == "" ? "已添加 0 篇参考文献" : "已添加 1 篇参考文献", Caption(form));
+                Shows(form, expected, expected == "" ? 0 : 1);
             });
         }
 
@@ -221,10 +230,14 @@
         static readonly string[] Report = { "BGZZ=A", "BGTM=T", "BGD=X", "ZBDW=U", "BGNF=2010" };
         const string Entry = " A.T[R].X:U, 2010.\r\n";
 
+        // The list after count confirmed report adds, numbered from [1]; empty when count is 0.
+        static string Reports(int count) =>
+            string.Concat(Enumerable.Range(1, count).Select(n => "[" + n + "]" + Entry));
+
         [Fact]
         public void ReportLayout()
         {
-            Adds("BGTJ", "[1]" + Entry, Report);
+            Adds("BGTJ", Reports(1), Report);
         }
 
         /// <summary>
@@ -249,11 +262,9 @@
                 // Cancelling at the confirm box adds nothing, and the next confirmed add is still
                 // numbered [2], not [3].
                 Assert.Equal(new[] { Confirm }, Add(form, "BGTJ", DialogResult.Cancel, Report));
-                Assert.Equal("[1]" + Entry, List(form));
-                Assert.Equal("已添加 1 篇参考文献", Caption(form));
-                Add(form, "BGTJ", DialogResult.OK, Report);
-                Assert.Equal("[1]" + Entry + "[2]" + Entry, List(form));
-                Assert.Equal("已添加 2 篇参考文献", Caption(form));
+                Shows(form, Reports(1), 1);
+                Add(form, "BGTJ", DialogResult.OK, Report);
+                Shows(form, Reports(2), 2);
             });
         }
 
@@ -267,13 +278,11 @@
                 // Cancelling at the clear box keeps both entries. OK empties the list, resets the
                 // count to 0, and restarts the next number at [1].
                 Assert.Equal(new[] { "提示！|确定要清除以下参考文献？" }, ClickLink(form, "linkLabel1", DialogResult.Cancel, "OnClick", EventArgs.Empty));
-                Assert.Equal("[1]" + Entry + "[2]" + Entry, List(form));
+                Shows(form, Reports(2), 2);
                 ClickLink(form, "linkLabel1", DialogResult.OK, "OnClick", EventArgs.Empty);
-                Assert.Equal("", List(form));
-                Assert.Equal("已添加 0 篇参考文献", Caption(form));
-                Add(form, "BGTJ", DialogResult.OK, Report);
-                Assert.Equal("[1]" + Entry, List(form));
-                Assert.Equal("已添加 1 篇参考文献", Caption(form));
+                Shows(form, "", 0);
+                Add(form, "BGTJ", DialogResult.OK, Report);
+                Shows(form, Reports(1), 1);
             });
         }
 
@@ -322,8 +331,7 @@
                 // should open exactly one box while leaving the list and count unchanged.
                 var boxes = ClickLink(form, "linkLabel2", DialogResult.OK, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
                 Assert.StartsWith("问题反馈|", Assert.Single(boxes));
-                Assert.Equal("[1]" + Entry, List(form));
-                Assert.Equal("已添加 1 篇参考文献", Caption(form));
+                Shows(form, Reports(1), 1);
             });
         }
     }
